Right now the St Patrick dialogue refuses to start while an in-game panel is open. Once it has started, though, the second and third lines of Patrick's speech appear on the next poll after the previous one is dismissed, whatever is on screen. If the player opens a menu between two lines, the next line is put up over that menu. Each speech line should wait while a panel is open and appear once it is closed. It should still be shown only once per step, and completing the dialogue should work as it does today.

The start condition in IsReadyToStart ends with a check that GUIManager.Instance.CurrentInGamePanelID is NONE. The comment there says the point is that the dialogue never starts over a menu. That protection only covers the moment of starting. After that, Run handles each speech step the same way. It tests for a click on GUIDE_DISMISSED_BUTTON first, then whether the player has left the stronghold, and finally shows the speech if CurrentDisplayedStep lags CurrentTutorialStep. Nothing between a dismiss and the next line looks at the panel state. So a menu opened in that gap gets the next speech drawn over it.

Here is a concrete case. The step is PATRICK2 (2) and CurrentDisplayedStep is 1, because the first line has just been dismissed. The player has opened a panel, so CurrentInGamePanelID is not NONE. Today the third branch fires. ShowEventGuide is called with PatrickSpeak2 and CurrentDisplayedStep becomes 2, all while the menu is up. With the new rule, the same poll shows nothing and CurrentDisplayedStep stays at 1. On the first poll after the panel returns to NONE, PatrickSpeak2 appears and CurrentDisplayedStep becomes 2. From then on it behaves as before.

I want one small private predicate that says whether an in-game panel is open. IsReadyToStart and the three speech branches will all use it, so the "no menu" rule is stated in one place rather than copied four times. The predicate returns false when GUIManager.Instance is null. Run has never tested GUIManager for null. IsReadyToStart does test it, and it already returns false before reaching the panel line when GUIManager is missing, so its result does not change.

The speech branches gain one condition. The showing branch becomes "displayed lags the step and no panel is open". A held-back speech does nothing on that poll and leaves CurrentDisplayedStep untouched, so the same branch tries again on the next poll. This keeps the "once per step" guarantee intact. The speech is still shown exactly once, just later. I considered pulling the show-and-record logic into a helper that takes the speech text. I don't want to assume the type of TutorialBase.PatrickSpeak1 and its siblings; they are probably strings, but the file never says so. Adding the condition inline keeps each ShowEventGuide call exactly as it is.

The order of the branches matters and stays as it is. The dismiss click still comes first, which probably cannot occur for a line that was never shown, and the stronghold backtrack still comes second. So leaving the stronghold while a speech is held still steps back, as it does now. The long comment above the PATRICK1 branch describes that shared order and says the speech is shown only while CurrentDisplayedStep lags. I'll add the new panel condition to that description so it stays true.

PATRICK4 deliberately gets no panel check. It shows no speech, and it only sets CurrentDisplayedStep so that IsComplete can succeed once both values reach 4. Holding it back behind a menu would only delay completion for no visible reason. The START case also stays as it is. It only advances the step, and the first speech it leads to goes through the new check anyway.

I considered a different approach: abort from CheckForAbort when a panel opens. That would throw away the player's progress through the lines, and the tutorial would have to pass IsReadyToStart again. Waiting in place is gentler and matches how the file already uses CurrentDisplayedStep as a "shown yet" marker.

A test should pin down a few things. With the step at PATRICK1, PATRICK2 or PATRICK3, displayed one behind, and a panel open, ShowEventGuide is not called and CurrentDisplayedStep does not change. When the panel then closes, the next poll shows that step's speech once and no further polls show it again. With a panel open at PATRICK4, CurrentDisplayedStep still reaches 4 and IsComplete returns true while the player is in the stronghold. IsReadyToStart should still return false with a panel open and true otherwise, given the other conditions hold.

@@ -78,11 +78,24 @@
         }
 
         // Waits until no in-game panel is open, so the dialogue never starts over a menu.
-        if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE) {
+        if(IsInGamePanelOpen()) {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True while an in-game panel is open. Checked both before starting and before each speech,
+    /// so no line of the dialogue is put up over a menu the player opened between lines.
+    /// </summary>
+    private bool IsInGamePanelOpen()
+    {
+        if(GUIManager.Instance == null) {
+            return false;
+        }
+
+        return GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
     }
     
     public override bool IsComplete()
@@ -142,15 +155,17 @@
 
 	            // Each speech step keeps the same order. A dismiss click advances, leaving the
 	            // stronghold steps back, and otherwise the speech is shown only while
-	            // CurrentDisplayedStep lags, so it appears once per step rather than on every
-	            // poll.
+	            // CurrentDisplayedStep lags and no in-game panel is open, so it appears once per
+	            // step rather than on every poll. A speech held back by an open panel leaves
+	            // CurrentDisplayedStep as it is and is shown on the first poll after the panel
+	            // closes.
 	            if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement)) {
 	            	AdvanceStep();
 	            }
 	            else if(!TutorialsManager.Instance.InPlayerStronghold()) {
 	            	BacktrackStep();
 	            }
-	            else if(CurrentDisplayedStep < CurrentTutorialStep) {
+	            else if((CurrentDisplayedStep < CurrentTutorialStep) && !IsInGamePanelOpen()) {
             		TutorialsManager.Instance.ShowEventGuide(TutorialBase.PatrickSpeak1, false, TutorialBase.PatrickName);   
                     CurrentDisplayedStep = CurrentTutorialStep;
 	            }
@@ -166,7 +181,8 @@
 	            else if(!TutorialsManager.Instance.InPlayerStronghold()) {
 	            	BacktrackStep();
 	            }
-	            else if(CurrentDisplayedStep < CurrentTutorialStep) {
+	            // Held back while an in-game panel is open; retried on a later poll.
+	            else if((CurrentDisplayedStep < CurrentTutorialStep) && !IsInGamePanelOpen()) {
             		TutorialsManager.Instance.ShowEventGuide(TutorialBase.PatrickSpeak2, false, TutorialBase.PatrickName);   
                     CurrentDisplayedStep = CurrentTutorialStep;
 	            }
@@ -182,7 +198,8 @@
 	            else if(!TutorialsManager.Instance.InPlayerStronghold()) {
 	            	BacktrackStep();
 	            }
-	            else if(CurrentDisplayedStep < CurrentTutorialStep) {
+	            // Held back while an in-game panel is open; retried on a later poll.
+	            else if((CurrentDisplayedStep < CurrentTutorialStep) && !IsInGamePanelOpen()) {
             		TutorialsManager.Instance.ShowEventGuide(TutorialBase.PatrickSpeak3, false, TutorialBase.PatrickName);   
                     CurrentDisplayedStep = CurrentTutorialStep;
 	            }
